When a protocol's dispense steps overfill the wells, the calculator only says that an overflow happens. Both the `OverFlow` flag and `IsOverflow` return a plain true or false. Someone editing a long protocol has no way to learn which dispense steps push a well past the allowed percentage, so they have to guess which volumes to lower.

The calculator should also report the dispense steps at which the limit is exceeded:
- from a one-off static call, and
- after a calculation on an instance, including a per-step check a UI can use to mark steps.

The steps should come back in protocol order. Existing results, exceptions and defaults stay as they are.

Today the overflow calculation runs through two private `CalculateOverFlow` overloads. The outer one checks whether the protocol has any Dispense step at all and, if so, builds fresh per-plate volume trackers. The inner one splits the Dispense steps into those with no Loop above them and those under a Loop. It hands them to `HandleStepsWithNoArea` and `HandleStepsWithArea`. Each handler walks its steps and adds the step's volume, either to every well of every plate or to the wells of the nearest `AreaDefinitionStep`. It sets a local `overflow` flag when the per-plate dispense reports false. Only that flag reaches the caller. The step that caused it is known at that moment, inside the handler's loop, and then lost.

The handlers are therefore the only place where the link between a step and an overflow exists. A caller cannot rebuild it from outside. `IsOverflow` stops at the first overflow, and `GetCumulativeVolumes` gives final totals per well with no history. `GetFreeVolume` with a dispense step excludes that step rather than blaming it. Calling `IsOverflow` repeatedly on trimmed copies of the protocol would be the only workaround, and that is clumsy and slow.

I could have the handlers return the offending step instead of a bool, but that changes every call chain and the meaning of the return values that `CalculateFreeVolume` relies on. The narrower route is to thread an optional collection through. Both `CalculateOverFlow` overloads and both handlers get an `ICollection<ProtocolStep> overflowingSteps = null` parameter. When a handler sets `overflow = true` it also calls `overflowingSteps?.Add(step)`. Because the parameter is optional and comes last, `CalculateFreeVolume`'s existing call `CalculateOverFlow(cumulativeVolumes, session, false, dispenseStep)` and `IsOverflow`'s named-argument call still bind exactly as before and collect nothing.

The collection has to be filled with `returnImmediatedly` set to false. With it true, `HandleStepsWithNoArea` breaks after the first failing step. The inner `CalculateOverFlow` then skips the area steps entirely when the plain steps already overflow, so the list would be cut short. `CalculateVolumes` already uses false, so the instance path gets complete data for free. The new static `GetOverflowingSteps(Session session, uint limit = 100u)` passes `returnImmediatedly: false` as well. Its name has to be public because callers call it directly, and its defaults mirror `IsOverflow`.

Order matters for whoever reads the list. The inner `CalculateOverFlow` processes all steps without a Loop first and the Loop steps second. So a step inside a Loop that stands early in the protocol would appear after a later plain step. I reorder the collected steps by their position in `session.Protocol.ProtocolSteps`, with a small private helper that filters the protocol's steps by membership in the collected list. A step is handled by exactly one of the two handlers, since the two `Where` filters on `IsAncestor(StepType.Loop)` are complementary. It can therefore appear only once, and the filter cannot create duplicates.

On the instance side I keep a `_overflowingSteps` list next to `_dispensedVolumes` and expose it as `OverflowingSteps`, read-only, via `AsReadOnly()`, so callers cannot edit the cached result. `CalculateVolumes` fills it and `ClearPrevious` resets it to an empty list. `SetSession` calls `ClearPrevious` before storing the new session, so a new session never inherits the previous session's steps. This matches how `OverFlow` is already reset there. The parameterless constructor leaves the field at its initializer, an empty list.

A UI that marks steps usually holds its own step objects, which may not be the same references the session holds. So I add `IsStepOverflowing(ProtocolStep step)`, which matches by `Id`. That is the same way the inner `CalculateOverFlow` already excludes `exceptStep` (`s.Id != exceptStep.Id`). To stay consistent with `GetCumulativeVolumes`, it throws "Session not set" when `_session` is null, and it returns false for a null step rather than throwing.

Consider an example with one plate, a limit at which each well may hold 200 nL, and three Dispense steps with no Loop above them: 150, 100 and 10 nL. Today `CalculateVolumes` sums all three into every well (260). `OverFlow` becomes true and nothing says more. With the change, step one returns true from the per-plate dispense. Step two pushes the wells past 200, so it is recorded. Step three is probably recorded too, because the running total is still above the limit and the per-plate dispense most likely keeps reporting false. `OverflowingSteps` is then [second, third], and `IsStepOverflowing(first)` is false. The list answers "at which steps is a well over the limit", and its first entry is where the overflow starts.

A second example shows the ordering. Take a protocol with a Loop holding an area-limited step A of 500 nL that overflows its wells, followed by a plain step B of 10 nL that does not overflow them by itself. The plain steps are handled first, so B sees empty wells and passes. A then overflows and is recorded. The result is [A]. If B had also overflowed, the raw collection would read [B, A]. Reordering by protocol position gives [A, B], which matches what the user sees on screen.

For a protocol with no Dispense step, the outer `CalculateOverFlow` never calls the inner one. The collection stays empty, `GetOverflowingSteps` returns an empty sequence, and the instance list is empty. The existing behaviour of the out dictionary being null and replaced by an empty one in `CalculateVolumes` is untouched. When a handler throws ("Step is not dispenseStep" or "Area not found"), the exception propagates exactly as now. In `CalculateVolumes` the throw happens before `_overflowingSteps` is assigned, so the list keeps whatever `ClearPrevious` left, an empty list.

By construction, `OverFlow` is true exactly when `OverflowingSteps` is non-empty after a calculation. Each handler sets its `overflow` flag in the same branch where it records the step, and the inner `CalculateOverFlow` only turns `overflow` on through those handlers.

Nothing else in the class changes meaning. `IsOverflow` still stops early and discards everything. `GetFreeVolume` and `CalculateFreeVolume` pass no collection, and `GetCumulativeVolumes` still returns the same arrays in plate order. The comment in the inner `CalculateOverFlow` about area steps being skipped when `returnImmediatedly` is set remains true. I extend it to note that the list is then incomplete, which is why both collecting paths pass false.

Tests should pin down several things. First, for a session that overflows only at limit 80, `GetOverflowingSteps(session)` is empty and `GetOverflowingSteps(session, 80)` is non-empty. Second, after `calculator.CalculateVolumes(session, 80)` the instance list equals the static result and `IsStepOverflowing` is true for its entries. Third, a following `CalculateVolumes(session)` at 100 empties the list. Fourth, a protocol with no Dispense step yields an empty list. Finally, a mixed Loop and plain protocol should show the result in protocol order rather than processing order.

@@ -57,6 +57,24 @@
 
         /// <summary>
         /// Static.
+        /// Finds the Dispense steps of the protocol at which a well goes over the allowed volume.
+        /// Every Dispense step is counted, so the result covers the whole protocol even after the first overflow.
+        /// </summary>
+        /// <param name="session">Session of the current protocol</param>
+        /// <param name="limit">Maximum allowed percentage of the maximum volume in the well of the plate</param>
+        /// <returns>Dispense steps that reported an overflow, in protocol order; empty if nothing overflows</returns>
+        /// <exception cref="System.Exception">Step is not dispenseStep</exception>
+        /// <exception cref="System.Exception">Area not found</exception>
+        public static IEnumerable<ProtocolStep> GetOverflowingSteps(Session session, uint limit = 100u)
+        {
+            List<ProtocolStep> overflowingSteps = new List<ProtocolStep>();
+            // returnImmediatedly must be false, otherwise the steps after the first overflow are not checked.
+            CalculateOverFlow(session, limit, out _, returnImmediatedly: false, overflowingSteps: overflowingSteps);
+            return OrderByProtocol(session, overflowingSteps);
+        }
+
+        /// <summary>
+        /// Static.
         /// Calculates if a dispense step amount is allowed to be changed
         /// </summary>
         /// <returns>True if allowed, false if not allowed</returns>
@@ -147,8 +165,10 @@
         /// <param name="returnImmediatedly">Stop on first occured overflow or continue calculate volume?</param>
         /// <param name="cumulativeVolumes">Initialized dictionary with plate info which are modified on success</param>
         /// <param name="session">Session of the current protocol</param>
+        /// <param name="overflowingSteps">Optional collection that receives every Dispense step which reported an overflow</param>
         /// <returns>True if the dispensed volume overflows a well</returns>
-        private static bool CalculateOverFlow(Session session, uint volumeLimit, out Dictionary<Guid, CumulativeDispenseCalculatorPlate> cumulativeVolumes, bool returnImmediatedly = true)
+        private static bool CalculateOverFlow(Session session, uint volumeLimit, out Dictionary<Guid, CumulativeDispenseCalculatorPlate> cumulativeVolumes, bool returnImmediatedly = true,
+            ICollection<ProtocolStep> overflowingSteps = null)
         {
             bool isOverFlow = false;
 
@@ -157,7 +177,7 @@
             {
                 // Fresh, empty plates for each call, so results from different calls never add up.
                 cumulativeVolumes = InitializeCumulativeVolumes(session.PlateLayout, volumeLimit);
-                isOverFlow = CalculateOverFlow(cumulativeVolumes, session, returnImmediatedly);
+                isOverFlow = CalculateOverFlow(cumulativeVolumes, session, returnImmediatedly, null, overflowingSteps);
             }
             else
             {
@@ -233,8 +253,10 @@
         /// <returns>True if the dispensed volume overflows a well</returns>
         /// <exception cref="System.Exception">Step is not dispenseStep</exception>
         /// <exception cref="System.Exception">Area not found</exception>
+        /// <param name="overflowingSteps">Optional collection that receives every Dispense step which reported an overflow.
+        /// Complete only when returnImmediatedly is false.</param>
         private static bool CalculateOverFlow(Dictionary<Guid, CumulativeDispenseCalculatorPlate> cumulativeVolumes,
-            Session session, bool returnImmediatedly = true, ProtocolStep exceptStep = null)
+            Session session, bool returnImmediatedly = true, ProtocolStep exceptStep = null, ICollection<ProtocolStep> overflowingSteps = null)
         {
             bool overflow = false;
             IEnumerable<ProtocolStep> allDispenseSteps;
@@ -254,13 +276,14 @@
 
             // Steps without an area are handled first. When returnImmediatedly is set and they
             // already overflow, the area steps are not added.
-            overflow = HandleStepsWithNoArea(cumulativeVolumes, dispenseStepsWithNoArea, returnImmediatedly);
+            // already overflow, the area steps are not added, and overflowingSteps misses them too.
+            overflow = HandleStepsWithNoArea(cumulativeVolumes, dispenseStepsWithNoArea, returnImmediatedly, overflowingSteps);
 
             if (!overflow || !returnImmediatedly)
             {
                 var dispenseStepsWithArea = allDispenseSteps.Where(s => s.IsAncestor(StepType.Loop));                
                 // Can only turn overflow on, never back off.
-                if (HandleStepsWithArea(cumulativeVolumes, dispenseStepsWithArea, returnImmediatedly))
+                if (HandleStepsWithArea(cumulativeVolumes, dispenseStepsWithArea, returnImmediatedly, overflowingSteps))
                 {
                     overflow = true;
                 }
@@ -277,9 +300,10 @@
         /// <param name="returnImmediatedly">Stop on first occured overflow or continue calculate volume?</param>
         /// <param name="cumulativeVolumes">Initialized dictionary with plate info which are modified on success</param>
         /// <param name="dispenseStepsWithArea">All Dispense Steps with Area selection</param>
+        /// <param name="overflowingSteps">Optional collection that receives every step which reported an overflow</param>
         /// <returns>True if the dispensed volume overflows a well</returns>
         private static bool HandleStepsWithArea(Dictionary<Guid, CumulativeDispenseCalculatorPlate> cumulativeVolumes, 
-            IEnumerable<ProtocolStep> dispenseStepsWithArea, bool returnImmediatedly = true)
+            IEnumerable<ProtocolStep> dispenseStepsWithArea, bool returnImmediatedly = true, ICollection<ProtocolStep> overflowingSteps = null)
         {
             // Throws if the sequence holds a step that is not a DispenseStep, or one with no
             // AreaDefinitionStep above it.
@@ -296,6 +320,7 @@
                         if (!DispenseArea(cumulativeVolumes, sourceArea.WellLocations, (uint)dispenseStep.Volume, returnImmediatedly))
                         {
                             overflow = true;
+                            overflowingSteps?.Add(step);
 
                             // Going on adds the volume of every remaining step, so the totals
                             // cover the whole protocol even after an overflow.
@@ -336,9 +361,10 @@
         /// <param name="returnImmediatedly">Stop on first occured overflow or continue calculate volume?</param>
         /// <param name="cumulativeVolumes">Initialized dictionary with plate info which are modified on success</param>
         /// <param name="dispenseStepsWithNoArea">All Dispense Steps with no area selection</param>
+        /// <param name="overflowingSteps">Optional collection that receives every step which reported an overflow</param>
         /// <returns>True if the dispensed volume overflows a well</returns>
         private static bool HandleStepsWithNoArea(Dictionary<Guid, CumulativeDispenseCalculatorPlate> cumulativeVolumes, 
-            IEnumerable<ProtocolStep> dispenseStepsWithNoArea, bool returnImmediatedly = true)
+            IEnumerable<ProtocolStep> dispenseStepsWithNoArea, bool returnImmediatedly = true, ICollection<ProtocolStep> overflowingSteps = null)
         {
             bool overflow = false;
             foreach (ProtocolStep step in dispenseStepsWithNoArea)
@@ -350,6 +376,7 @@
                     if (!Dispense(cumulativeVolumes, (uint)dispenseStep.Volume, returnImmediatedly))
                     {
                         overflow = true;
+                        overflowingSteps?.Add(step);
 
                         if (!returnImmediatedly)
                             continue;
@@ -486,10 +513,13 @@
             Dictionary<Guid, CumulativeDispenseCalculatorPlate> cumulativeVolumes;
             // returnImmediatedly is false, so every Dispense step is counted and the volumes are
             // complete even after an overflow.
-            OverFlow = CalculateOverFlow(_session, _maxPercent, out cumulativeVolumes, returnImmediatedly: false);
+            List<ProtocolStep> overflowingSteps = new List<ProtocolStep>();
+            OverFlow = CalculateOverFlow(_session, _maxPercent, out cumulativeVolumes, returnImmediatedly: false, overflowingSteps: overflowingSteps);
             // The out value is null when the protocol has no Dispense step; an empty dictionary
             // takes its place.
             _dispensedVolumes = cumulativeVolumes ?? new Dictionary<Guid, CumulativeDispenseCalculatorPlate>();
+            // Non-empty exactly when OverFlow is true.
+            _overflowingSteps = OrderByProtocol(_session, overflowingSteps);
         }
 
         /// <summary>
@@ -512,6 +542,7 @@
         {
             _session = null;            
             _dispensedVolumes = new Dictionary<Guid, CumulativeDispenseCalculatorPlate>();
+            _overflowingSteps = new List<ProtocolStep>();
             // Reset, so a new session does not inherit the last overflow.
             OverFlow = false;            
         }
@@ -522,5 +553,45 @@
         /// Set by the last CalculateVolumes; false before any calculation and after ClearPrevious.
         /// </summary>
         public bool OverFlow { get; private set; }
+
+        private List<ProtocolStep> _overflowingSteps = new List<ProtocolStep>();  // Dispense steps that reported an overflow, in protocol order
+
+        /// <summary>
+        /// Dispense steps at which a well went over the allowed volume, in the order they stand in the protocol.
+        /// Set by the last CalculateVolumes; empty before any calculation and after ClearPrevious.
+        /// </summary>
+        public IEnumerable<ProtocolStep> OverflowingSteps
+        {
+            get { return _overflowingSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks whether the given Dispense step reported an overflow in the last calculation.
+        /// Steps are matched by Id, as when a step is excluded from the free volume calculation.
+        /// </summary>
+        /// <param name="step">The Dispense step to look up</param>
+        /// <returns>True if a well went over the allowed volume at this step; false for a null step</returns>
+        /// <exception cref="System.Exception">Session not set</exception>
+        public bool IsStepOverflowing(ProtocolStep step)
+        {
+            if (_session == null)
+            {
+                throw new Exception("Session not set");
+            }
+
+            return step != null && _overflowingSteps.Any(s => s.Id == step.Id);
+        }
+
+        /// <summary>
+        /// Puts the collected steps into the order in which they stand in the protocol.
+        /// Steps without an area are counted before the area steps, so the collected order differs from the protocol order.
+        /// </summary>
+        /// <param name="session">Session of the current protocol</param>
+        /// <param name="steps">Collected Dispense steps</param>
+        /// <returns>The same steps in protocol order</returns>
+        private static List<ProtocolStep> OrderByProtocol(Session session, List<ProtocolStep> steps)
+        {
+            return session.Protocol.ProtocolSteps.Where(s => steps.Contains(s)).ToList();
+        }
     }
 }
